The green viewer theme exists only as a light one: the overrides JSON always takes its surfaces, text and hover colours from one fixed pair of shade families. Anyone who wants the comparison viewer on a dark surface has to rewrite the JSON by hand. Let a caller ask for a dark version of the same theme, with readable text, a green hover that does not swallow the item text, and embedded shade families that match the chosen colours. Callers that ask for nothing special must get exactly the JSON they get today, and its structure must stay the same.

GetViewerThemeOverrides takes no argument and has nothing to decide. It fetches one green family and one neutral family, picks single shades by level, and serialises the result together with both families. Whatever surroundings the viewer opens in, backgroundColor is neutral level 100 of that one family, textColor is level 700 and borderColor is level 300. The neutral family has #000000 at level 900, so high levels are the dark end, and the theme is dark text on a light surface by construction.

A caller who wants the opposite has no way in. The return value is a finished JSON string, so the only route today is to parse it, replace colours and write it out again, which means knowing every property name and both shade scales outside the class that owns them. The choice belongs here, where the families and the picks already sit side by side.

The useful property of the present design is that the picks are by level, not by colour. If a dark family keeps the same nine keys and the same meaning, with level 100 as the surface and level 900 as the strongest contrast to it, nearly every pick stays correct without being touched. So I want a mode with two values, light and dark, and I let the two shade methods return the family that belongs to the mode. The keys have to be complete, because the comment above the lookups rightly warns that a missing one throws KeyNotFoundException.

The tempting shortcut is to mirror the existing maps, so that level 100 takes the value of level 900 and so on. For neutral that gives a pure #000000 surface, which is harsh but usable. For green it fails: level 100 would become #04877E, a saturated mid green, where a dark theme needs a faint tint barely above the surface. There is no dark green in that scale to borrow, so mirroring cannot produce one. Two explicit dark maps are longer but say what they mean, and they can be tuned one shade at a time.

One pick does not survive the change of family, and that is itemBackgroundHoveredColor. It reads green level 900, the strongest green. In the dark family level 900 is the pale #78D1B8, while the item text at neutral level 700 is #D6D6D6. Pale grey on pale green is hardly legible. In dark mode the hover therefore has to come from a low level, and I choose 300, which is #04504B: clearly green, clearly different from the surface, and dark enough to carry the light text. The light mode keeps level 900.

Two concrete cases make this checkable. With no argument, the present lines give itemBackgroundHoveredColor as #04877E, and the new lines give #04877E too, because the mode falls to light and the light green map is still the one that is built. Asking for dark is impossible under the present lines. Under the new ones the viewer section comes out with backgroundColor #141414, textColor #D6D6D6, borderColor #3D3D3D, textDisabledColor #858585 and itemBackgroundHoveredColor #04504B.

The payload needs the same care as the picks. Its palette and neutral members are filled by two further calls to the shade methods, separate from the ones at the top. If those kept asking for the default, a dark request would return dark viewer colours next to light families, and any viewer component that reads a shade straight from the embedded maps would probably paint light patches on a dark page. Both calls have to receive the mode. The icon section, which by its comment draws only on the green family, follows by itself, since that family is already the one for the mode.

For the signature I prefer an optional parameter defaulting to light over a second method. The comparison post-processors all assign ThemeOverrides from a call with empty brackets, and those calls compile as they stand and still mean light. The cost is that an assembly built separately against the old signature would need recompiling, and that a method group used as a parameterless delegate would no longer convert. Neither is likely for a helper inside one tool, but it is worth a search before merging.

An enum reads better at the call site than a bare boolean, and it leaves room for another mode without a second flag. Light is the first member, so it is also the zero value, and an uninitialised field of that type gives today's theme. A value cast from some undefined number falls through to light as well, because only Dark is tested for. That seems a sensible outcome for a colour choice, and I see no reason to throw over it.

I leave GetSimpleColorCustomization alone. The header comment says it stands apart and does not read the shade maps, and what it returns is a markup scheme for the document comparison, not viewer surfaces. Whether its palette keys look right beside a dark viewer depends on how the viewer resolves them, which still has to be checked in the running viewer. It does not block the theme itself. I also add no member to the JSON to announce the mode, because the consumer may not expect one and light callers must see an unchanged string.

The header comment needs mending, since it speaks of just two fixed maps. After this there are two per mode, and the reader should learn there which one is the default. The promise that every call builds fresh dictionaries remains true, as the dark branches also construct a new map on each call, so a caller who alters a returned dark family cannot disturb the next one.

A test should first pin the default: the parameterless string equals the string for an explicit light request, and both equal a stored copy of today's output. For dark it should parse the JSON, check that the same top-level and nested property names appear as in light, and compare the five viewer colours with the values above. It should also check that the embedded neutral level 100 equals the viewer's backgroundColor, which catches a payload built from the wrong mode. Finally, both dark families should hold exactly the same keys as their light counterparts.

@@ -1,6 +1,7 @@
 /*
- * Builds the viewer's theme overrides as a JSON string from two fixed shade maps, green and
- * neutral, keyed by shade level. GetViewerThemeOverrides picks single shades from both maps for
+ * Builds the viewer's theme overrides as a JSON string from two fixed shade maps per mode, green
+ * and neutral, keyed by shade level. Light is the default mode; dark swaps in maps whose low
+ * levels are dark surfaces. GetViewerThemeOverrides picks single shades from both maps for
  * its viewer and icon sections and also embeds both maps whole. Every call builds fresh
  * dictionaries, so a caller can change what it gets back without affecting later calls.
  * GetSimpleColorCustomization stands apart: it returns a fixed side-by-side markup scheme and does
@@ -14,23 +15,36 @@
 
 namespace Lornetec.CompareTool.CompareSelector
 {
+    // Surface brightness that the green viewer theme is built for.
+    public enum EGreenViewerThemeMode
+    {
+        // Dark text on light surfaces; used when a caller names no mode.
+        Light,
+
+        // Light text on dark surfaces.
+        Dark
+    }
+
     // Provides the green viewer theme as a JSON payload.
     public static class GreenViewerThemeHelper
     {
-        public static String GetViewerThemeOverrides()
+        public static String GetViewerThemeOverrides(EGreenViewerThemeMode mode = EGreenViewerThemeMode.Light)
         {
             // The lookups below use the string keys "100" to "900"; a key missing from these maps
             // would throw KeyNotFoundException.
-            var greenColorFamily = GetGreenViewerShade();
-            var neutralColorFamily = GetNeutralViewerShade();
+            var greenColorFamily = GetGreenViewerShade(mode);
+            var neutralColorFamily = GetNeutralViewerShade(mode);
 
+            // The strongest green is pale in dark mode and would swallow the light item text, so
+            // the hover takes a low, dark level there.
+            String hoveredItemShade = mode == EGreenViewerThemeMode.Dark ? "300" : "900";
             var viewer = new Dictionary<String, String>()
             {
                 { "backgroundColor", neutralColorFamily["100"] },
                 { "textColor", neutralColorFamily["700"] },
                 { "borderColor", neutralColorFamily["300"] },
                 { "textDisabledColor", neutralColorFamily["500"] },
-                { "itemBackgroundHoveredColor", greenColorFamily["900"] }
+                { "itemBackgroundHoveredColor", greenColorFamily[hoveredItemShade] }
             };
 
             // Icons draw only on the green family, while the viewer section mixes neutral surfaces
@@ -48,8 +62,9 @@
             // shade maps.
             var payload = new
             {
-                palette = GetGreenViewerShade(),
-                neutral = GetNeutralViewerShade(),
+                // The embedded maps must be of the same mode as the shades picked above.
+                palette = GetGreenViewerShade(mode),
+                neutral = GetNeutralViewerShade(mode),
                 viewer = viewer,
                 icons = icons
             };
@@ -60,9 +75,26 @@
         }
 
         // Green colour family shades.
-        public static Dictionary<string, string> GetGreenViewerShade()
+        public static Dictionary<string, string> GetGreenViewerShade(EGreenViewerThemeMode mode = EGreenViewerThemeMode.Light)
         {
             // Keys are shade levels written as strings, from "100" to "900" in steps of 100.
+            // In both modes "100" lies closest to the surface and "900" stands out most from it.
+            if (mode == EGreenViewerThemeMode.Dark)
+            {
+                return new Dictionary<string, String>()
+                {
+                    { "900", "#78D1B8" },
+                    { "800", "#5BC0A4" },
+                    { "700", "#35A087" },
+                    { "600", "#1C9382" },
+                    { "500", "#04877E" },
+                    { "400", "#046A63" },
+                    { "300", "#04504B" },
+                    { "200", "#083A37" },
+                    { "100", "#0C2927" },
+                };
+            }
+
             var map = new Dictionary<string, String>()
             {
                 { "900", "#04877E" },
@@ -80,8 +112,25 @@
         }
 
         // Neutral colour family shades.
-        public static Dictionary<string, string> GetNeutralViewerShade()
+        public static Dictionary<string, string> GetNeutralViewerShade(EGreenViewerThemeMode mode = EGreenViewerThemeMode.Light)
         {
+            // The dark surface stops short of pure black to soften the contrast with the text.
+            if (mode == EGreenViewerThemeMode.Dark)
+            {
+                return new Dictionary<string, String>()
+                {
+                    { "900", "#FFFFFF" },
+                    { "800", "#F0F0F0" },
+                    { "700", "#D6D6D6" },
+                    { "600", "#ADADAD" },
+                    { "500", "#858585" },
+                    { "400", "#5C5C5C" },
+                    { "300", "#3D3D3D" },
+                    { "200", "#262626" },
+                    { "100", "#141414" },
+                };
+            }
+
             var map = new Dictionary<string, String>()
             {
                 { "900", "#000000" },
